After Save, the project assignment controls and the "no projects assigned" label show the state from before the save. A user who is saved as administrator still gets the project list offered, and one whose new record could not be stored gets it too. Both should follow the saved record.

Page_Load decides whether lblProjects, lbProjects and lblNoProjectsAssigned are visible. It bases this on lpwebfrontend.user4settings: the controls are hidden when there is no edited user or the user is an administrator, and the label is hidden when the user has projects or is an administrator. The save button's handler runs after Page_Load, though. SaveUser then changes IsAdministrator on user4settings, or swaps user4settings for a freshly created user, and does not revisit those controls. The new-user branch even forces lblProjects and lbProjects visible, whatever chkAdminUser says and whether or not storeInRecord succeeded.

Take an existing non-administrator without projects whose admin box gets ticked. Before the save, Page_Load shows the project list and the "no projects" label. After the save, both stay visible, although Page_Load's own rule would hide them for an administrator. Take a new user saved with admin ticked. Today the project controls are shown. With the change, they are hidden, because user4settings now holds an administrator. If the store fails, the UserId setter probably resolves user4settings to null for the missing id. The controls are then hidden instead of offering assignments for a record that does not exist.

I could patch the new-user branch alone by tying the two Visible assignments to chkAdminUser. That would still leave the existing-user branch stale and would ignore a failed store. Instead, I drop the unconditional assignments. After FillCombos, at the end of SaveUser, I re-apply exactly the rules Page_Load uses, reading the user4settings that is current at that point. That covers both branches and keeps a single definition of when projects are offered. The comment above the removed lines has to stop claiming that the project controls are shown there.

Other things must not change: a saved non-administrator still gets the controls, and the label stays visible while that user has no projects. When CheckRequired or CheckUsername fails, nothing is recomputed, because the whole block is skipped. Tests should cover these cases: ticking admin on an existing user hides the three controls, unticking admin on an existing user without projects shows them, and a failed new-user store leaves them hidden.

@@ -311,11 +311,8 @@
                 this.UserId = usr.getFieldByName("idUser").AsString;
                 hfUserId.Value = this.UserId;
 
-                // The saved user now has an id, so the project controls and the links table are
-                // shown, and the text boxes are refilled from user4settings.
-                lblProjects.Visible = true;
-                lbProjects.Visible = true;
-
+                // The saved user now has an id, so the links table is shown and the text boxes are
+                // refilled from user4settings. The project controls are decided after the save.
                 this.FillTextBoxes();
                 this.TableLinks.Visible = true;
             }
@@ -386,6 +383,21 @@
             }
 
             this.FillCombos();  
+
+            // Page_Load set the project controls before this click handler ran, so they are
+            // decided again from the saved user with the same rules.
+            if (lpwebfrontend.user4settings == null || lpwebfrontend.user4settings.getFieldByName("IsAdministrator").AsBoolean)
+            {
+                lblProjects.Visible = false;
+                lbProjects.Visible = false;
+            }
+            else
+            {
+                lblProjects.Visible = true;
+                lbProjects.Visible = true;
+            }
+            lblNoProjectsAssigned.Visible = !(lpwebfrontend.user4settings != null &&
+                (lpwebfrontend.user4settings.Projects.Count > 0 || lpwebfrontend.user4settings.getFieldByName("IsAdministrator").AsBoolean));
         }
     }
 
